A products master report row carries AvlQty together with ReorderLevel, MinLevel and MaxLevel, but it never says how the stock stands against those levels. Every view or report that needs this has to work it out for itself. Each row should offer two bindable read-only values. StockStatus reads "Below Minimum", "Reorder", "Above Maximum" or "Normal", and is blank when no level is set. ReorderQty gives the quantity needed to refill to the highest level, or zero when no refill is due. Both must refresh in bound views whenever AvlQty or a level changes. Stored values stay as they are.

The row already holds everything needed to judge stock. AvlQty, ReorderLevel, MinLevel and MaxLevel are decimals with ordinary setters, and each setter stores its value and announces its own name. The class comment says plainly that quantities and levels are independent stored values. That is fine for storage, but it leaves the obvious question, whether this product needs ordering, to whoever reads the row.

The cost of leaving it there is duplicated judgement. A grid that colours low stock and a printed report that lists what to order would each pick their own comparison, and they could easily disagree on whether stock exactly at the reorder level counts as due. The rule depends only on values the row owns, so the row is the natural place to settle it once.

I want two values, because they answer two different questions. StockStatus is a short text to show or filter on, and ReorderQty is a decimal to print or total. Both are computed on read from the stored fields, with no backing field of their own. A stored status would have to be recalculated in four setters, and it would go stale as soon as one of them was forgotten.

The order of the tests matters, because the levels are independent and nothing in these setters makes them consistent. I test the minimum first, with a strict less-than, since that is the most urgent state. Next comes the reorder level, with less-than-or-equal, because a reorder point usually means act on reaching it. The maximum comes last, with a strict greater-than, so stock exactly at the maximum is still normal.

A level of zero needs a decision. The decimals probably start at zero on a new row, and many products will likely never have levels entered. If zero counted as a real level, every unconfigured product with stock would read as above its maximum. So each test applies only when its level is greater than zero. When none of the three is positive, the status is an empty string rather than "Normal", because no judgement has been made.

Take a row with AvlQty 12, MinLevel 10, ReorderLevel 25 and MaxLevel 100. Today the four setters store those numbers and announce four names, and the reader has to compare them. With the new properties, 12 is not below 10 but is at or below 25, so StockStatus is "Reorder". ReorderQty is 100 minus 12, which is 88.

If AvlQty on that same row drops to 4, the first test matches. StockStatus becomes "Below Minimum" and ReorderQty becomes 96. If AvlQty rises to 120, the status is "Above Maximum" and the quantity is 0, because nothing needs to be bought. At present each of those assignments produces one notification, for AvlQty, and nothing that tells a view the product has crossed a level.

The refill target is the largest of the three levels rather than simply MaxLevel. If a product has only a reorder level of 25 and holds 12, using MaxLevel alone would give minus 12, which is nonsense. The largest level gives 13. It also copes with a maximum entered below the reorder level by mistake. In both low states the available quantity is at or below one of the levels, so the result can never be negative.

One corner deserves a deliberate choice. With only ReorderLevel set to 25 and exactly 25 available, the status is "Reorder" while the quantity is 0. That looks odd at first, but it is honest. The reorder point has been reached, and with no higher level entered there is no basis for suggesting an amount. Inventing a quantity would be worse than showing zero beside a status that asks for attention.

I considered subtracting POQty, so that goods already on order reduce the suggestion, or adding SOQty for goods already promised. The class comment says AvlQty is not computed from those figures here, and whoever fills the row may or may not have included them. Counting them again could misstate the need, so I use AvlQty alone and say so in the property comment. Anyone who wants to net off orders can still do it with the stored values.

Refreshing bound views is the other half of the work. A computed property has no setter to announce it, so a view bound to StockStatus would keep its old text when AvlQty changes. Each of the four setters therefore announces both derived names after its own. A small private helper keeps that pair of names in one place, and it goes through FireProperyChanged like the setters do. An existing subscriber will see two extra notifications per assignment, under names it does not know today.

A row filled one property at a time passes through intermediate states. If AvlQty is set to 12 before any level, the status is blank. Once MinLevel becomes 10 it reads "Normal", and once ReorderLevel becomes 25 it reads "Reorder". Listeners see each step, and the last announcement matches the final values. I see no reason to add batching for that, since AvlQty and the levels are already announced one by one.

The status wording is exposed as public constants, because a view that colours rows will want to compare against it without retyping the text. I prefer strings to an enumeration, since the value is meant to be printed directly. Callers create blank rows for grouping and for print design. Such a row should simply give an empty status and a zero quantity. If the grouping helper copies values by property name, that it tolerates properties without setters still has to be checked.

Tests should pin down the boundaries: stock equal to the minimum, equal to the reorder level and equal to the maximum, along with a row that has no levels and one that has only a single level. A negative AvlQty is worth a case too: minus 5 against a maximum of 100 and a reorder level of 25 should give "Reorder" and 105. Finally, a subscriber should receive StockStatus and ReorderQty after each of the four setters, following the property's own name.

@@ -14,10 +14,20 @@
 {
     /// <summary>
     /// Quantities, levels and rates are independent stored values; AvlQty, for example, is not
-    /// computed from BalanceQty, POQty or SOQty here.
+    /// computed from BalanceQty, POQty or SOQty here. StockStatus and ReorderQty are derived on read
+    /// from AvlQty and the three levels, and never change them.
     /// </summary>
     public class ProductsMasterReportData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Texts returned by StockStatus, public so that a view or report can compare against them
+        /// without repeating the wording.
+        /// </summary>
+        public const string StockBelowMinimum = "Below Minimum";
+        public const string StockReorder = "Reorder";
+        public const string StockAboveMaximum = "Above Maximum";
+        public const string StockNormal = "Normal";
+
         /// <summary>
         /// String fields start as string.Empty, so a new row prints blanks rather than null, though
         /// setters accept null.
@@ -256,6 +266,7 @@
             set {
                 this.avlQty = value;
                 this.FireProperyChanged("AvlQty");
+                this.FireStockLevelChanged();
             }
         }
 
@@ -350,6 +361,7 @@
             {
                 this.reorderLevel = value;
                 this.FireProperyChanged("ReorderLevel");
+                this.FireStockLevelChanged();
             }
         }
 
@@ -363,6 +375,7 @@
             {
                 this.minLevel = value;
                 this.FireProperyChanged("MinLevel");
+                this.FireStockLevelChanged();
             }
         }
 
@@ -376,6 +389,63 @@
             {
                 this.maxLevel = value;
                 this.FireProperyChanged("MaxLevel");
+                this.FireStockLevelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells where AvlQty stands against the levels. A level of zero or less counts as not set,
+        /// and the text is empty when no level is set. The most urgent state is tested first, so
+        /// the answer is well defined even if the levels contradict each other.
+        /// </summary>
+        public string StockStatus
+        {
+            get
+            {
+                if (this.minLevel <= 0 && this.reorderLevel <= 0 && this.maxLevel <= 0)
+                {
+                    return string.Empty;
+                }
+
+                if (this.minLevel > 0 && this.avlQty < this.minLevel)
+                {
+                    return StockBelowMinimum;
+                }
+
+                // Reaching the reorder level is already a reason to order, hence <= here.
+                if (this.reorderLevel > 0 && this.avlQty <= this.reorderLevel)
+                {
+                    return StockReorder;
+                }
+
+                if (this.maxLevel > 0 && this.avlQty > this.maxLevel)
+                {
+                    return StockAboveMaximum;
+                }
+
+                return StockNormal;
+            }
+        }
+
+        /// <summary>
+        /// Quantity that brings AvlQty up to the highest of the three levels, or zero unless
+        /// StockStatus is StockBelowMinimum or StockReorder. POQty and SOQty are not taken into
+        /// account.
+        /// </summary>
+        public decimal ReorderQty
+        {
+            get
+            {
+                string status = this.StockStatus;
+                if (status != StockBelowMinimum && status != StockReorder)
+                {
+                    return 0;
+                }
+
+                // The highest level also covers a MaxLevel that is not set or is too low, so the
+                // result is never negative.
+                decimal target = Math.Max(this.maxLevel, Math.Max(this.reorderLevel, this.minLevel));
+                return target - this.avlQty;
             }
         }
 
@@ -799,6 +869,16 @@
         /// Null until a handler subscribes, so the helper below checks it before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the values derived from AvlQty and the levels. Each setter they depend on
+        /// calls this after announcing its own name.
+        /// </summary>
+        private void FireStockLevelChanged()
+        {
+            this.FireProperyChanged("StockStatus");
+            this.FireProperyChanged("ReorderQty");
+        }
 
         /// <summary>
         /// Raises the event first and only then replaces a null PriceList1 or Taxes, so handlers of
